When Fenrerix drops a macOS application-hang event, nothing records that it happened. This covers events that arrive while Fenrerix is disabled, events that fail the type and name filter, and events the router refuses or throws on. Routing failures leave a log line at best, and the other two cases leave no trace. Operators need to tell whether hangs are being forwarded, filtered out, or lost on the way to the forwarder. The data source should keep running totals for each of those outcomes, readable at any time as DiscardedWhileDisabledCount, FilteredOutCount, RoutedCount and RouteFailedCount. Event handling otherwise stays as it is.

The data source builds one handler in its constructor. That handler calls ProcessEvent only when `_fenrerixConfigProvider.FenrerixEnabled` is true, and otherwise returns without doing anything. ProcessEvent first asks ShouldProcessEvent whether the event is an "apps" / "Application Hang" event and returns quietly if not. It then logs the event and calls `_eventRouter.TryRouteToForwarder(LogName, ActionName, appHangEvent)`. A false result produces an information log. An exception produces an error log and a debug log. In every case the event is then gone. No retry or buffer exists, and apart from those log lines there is no record of it.

So there are four outcomes for a delivered hang event: discarded because Fenrerix is off, filtered out, routed, or failed to route. Only routed events and routing failures leave any trace, and only as free-text log lines that someone has to count by hand. A mismatch in EventType or EventName, such as "Apps" instead of "apps", makes every hang vanish without a word. I want these outcomes observable as numbers.

I will add four long counters and expose them as read-only properties: DiscardedWhileDisabledCount, FilteredOutCount, RoutedCount and RouteFailedCount. The handler runs on whatever thread the native hooks use, and several events could arrive at once. The data source is also a singleton, since it is registered with `AddSingleton<IDataSource, AppHangEventsDataSource>()`, so one instance sees every event. For these reasons the counters use Interlocked.Increment to write and Interlocked.Read to read. System.Threading is already imported for CancellationToken, so no new using is needed. I prefer this to a lock because each counter is independent and no reader needs a consistent snapshot of all four together.

One alternative is to put this information into the log messages, for example by logging filtered events too. That would add noise on every non-hang "apps" event and still leave the totals to be worked out from logs. Another alternative is to change the dropping behaviour itself, by retrying or buffering. That is a larger decision about delivery guarantees, and the task only asks to make the losses visible. The counters leave behaviour, log texts and order exactly as they are.

The increments go in four spots. In the handler, an else branch on the FenrerixEnabled check bumps the disabled counter, and I extend the comment there to say such events are counted. In ProcessEvent, the early return after ShouldProcessEvent bumps the filtered counter. The false branch of TryRouteToForwarder bumps the failure counter, and a new else branch bumps the routed counter. The catch block also bumps the failure counter, since an exception from the router is just as much a lost event as a false result. The comment about false results being dropped without a retry gets "and counted" so it stays accurate. One edge case: if the information log inside the try ever threw after the failure increment, that event would be counted twice. Loggers are not expected to throw, so I accept this rather than restructure the try.

Take an event with EventType "apps" and EventName "Application Hang" while Fenrerix is enabled, and a router that returns false. Today the result is "New App Hang event: …" followed by "Failed to route log macos_apphang to forwarder." With the counters, the same two lines appear and RouteFailedCount goes from 0 to 1, while RoutedCount stays 0. If the router returns true instead, RoutedCount becomes 1. Now take an event with EventType "Apps". Today it is rejected by the case-sensitive comparison with no output at all. Afterwards it is still rejected with no log output, but FilteredOutCount goes up by one. Any event delivered while FenrerixEnabled is false only moves DiscardedWhileDisabledCount.

No caller has to change. The constructor signature, SourceName, Name and the start, stop and reload methods are untouched, and the DI registration keeps working. The counters are never reset, including across StopAsync and StartAsync. That fits running totals for the lifetime of the process, and the property names do not suggest per-session values.

Tests should drive the handler through a fake INativeEventHooks that captures the registered delegate. They should check that each counter moves exactly once for its case: config disabled, wrong type, wrong name, router true, router false, and router throwing. Each test should also confirm that the other three counters stay at zero. A test with a null EventType should show it lands in FilteredOutCount.

@@ -33,6 +33,13 @@
     private readonly IFenrerixConfigProvider _fenrerixConfigProvider;
     private readonly ILogger<IDataSource> _logger;
 
+    // Running totals of what happened to delivered events. Updated with Interlocked because the
+    // native hooks may raise events from any thread.
+    private long _discardedWhileDisabled;
+    private long _filteredOut;
+    private long _routed;
+    private long _routeFailed;
+
     public AppHangEventsDataSource(IFenrerixConfigProvider fenrerixConfigProvider, INativeEventHooks nativeEventHooks, IEventRouter eventRouter, ILogger<IDataSource> logger)
     {
         _nativeEventHooks = nativeEventHooks;
@@ -43,10 +50,14 @@
         _appHangEventHandler = new((_, appHangEvent) =>
         {
             // This is checked at delivery time, so events arriving while Fenrerix is disabled are
-            // discarded, not buffered.
+            // discarded and counted, not buffered.
             if (_fenrerixConfigProvider.FenrerixEnabled)
             {
                 ProcessEvent(appHangEvent);
+            }
+            else
+            {
+                Interlocked.Increment(ref _discardedWhileDisabled);
             }
         });
     }
@@ -55,6 +66,18 @@
     public string SourceName => "inProcSymbol";
 
     public string Name => "vellatro_macos_app_hang_events";
+
+    /// <summary>Events received while Fenrerix was disabled.</summary>
+    public long DiscardedWhileDisabledCount => Interlocked.Read(ref _discardedWhileDisabled);
+
+    /// <summary>Events rejected by the event type and name filter.</summary>
+    public long FilteredOutCount => Interlocked.Read(ref _filteredOut);
+
+    /// <summary>Events accepted by the event router.</summary>
+    public long RoutedCount => Interlocked.Read(ref _routed);
+
+    /// <summary>Events the router refused or threw on.</summary>
+    public long RouteFailedCount => Interlocked.Read(ref _routeFailed);
 
     public Task ReloadAsync(CancellationToken cancellationToken)
     {
@@ -79,19 +102,26 @@
     {
         if (!ShouldProcessEvent(appHangEvent))
         {
+            Interlocked.Increment(ref _filteredOut);
             return;
         }
         _logger.LogInformation("New App Hang event: {appHangEvent}", appHangEvent);
         try
         {
-            // A false result is logged, and the event is then dropped without a retry.
+            // A false result is logged and counted, and the event is then dropped without a retry.
             if (!_eventRouter.TryRouteToForwarder(LogName, ActionName, appHangEvent))
             {
+                Interlocked.Increment(ref _routeFailed);
                 _logger.LogInformation($"Failed to route log {LogName} to forwarder.");
+            }
+            else
+            {
+                Interlocked.Increment(ref _routed);
             }
         }
         catch (Exception e)
         {
+            Interlocked.Increment(ref _routeFailed);
             _logger.LogError($"Error processing App Hang Event");
             _logger.LogDebug(e, $"Error Message: ");
 
